Deleting an access route does not honour the id it is given. `Eliminar(id)` always removes whichever route the entity currently holds.

- If another route was loaded, the wrong route disappears.
- If nothing has been loaded yet, the held route was never attached, so the call fails.
- An id that matches no route still deletes or fails, instead of reporting that nothing was removed.
- The route's resource assignments are left behind, which probably makes the database reject the deletion.

Deleting by id should remove exactly that route together with its assigned resources. An unknown id should give `false`.

`Eliminar(int id)` never looks at its argument. It calls `DC.ACC_Rutas.DeleteOnSubmit(_BDRuta)`, then `DC.SubmitChanges()`, then returns true. So the row that is deleted is whatever `_BDRuta` happens to be at that moment, not the route the caller asked for. The header comment even says so: ID, NombreElemento, Validar and Eliminar "all work on that same object". That is fine for the first three, which describe or check the current route. It is wrong for a method whose signature names the route to delete.

There are three ways this goes wrong.

The first is when the held route and the requested id differ. After `CargarBD(5)` loads route 5 named "Norte", `Eliminar(7)` today deletes route 5 and returns true. Route 7 is untouched. The data loss is silent because the return value claims success.

The second is when nothing has been loaded. `_BDRuta` starts as a fresh `new ACC_Ruta()` that was never attached to `DC`. LINQ to SQL refuses to delete an entity it is not tracking, so `DeleteOnSubmit` throws. In that case `Eliminar(7)` on a freshly built entity fails instead of deleting route 7.

The third is an id that matches nothing, for example 99. Today it either deletes the held route or throws, depending on state. It never reports that there was nothing to remove, although the method returns a bool that could say exactly that.

There is also the route's children. `CargarBD` preloads `ACC_Ruta_Recursos`, so a route owns a set of `ACC_Ruta_Recurso` rows that link it to resources. Deleting only the `ACC_Ruta` row leaves those rows pointing at a route that no longer exists. If the foreign key has no cascade, which is probably the case, `SubmitChanges` then fails with a constraint error. Even if it does cascade, removing the children explicitly costs nothing and makes the intent plain. LINQ to SQL orders the child deletes before the parent delete within one submit.

I want the route to be resolved from the id. I put that in a small private method next to the entity members. When the held `_BDRuta` already has this id and that id is not 0, it is a stored route the context already tracks, so I reuse it. In that case any pending changes or preloaded resources on it stay consistent with what gets deleted. Otherwise I read it with `DC.ACC_Rutas.FirstOrDefault(p => p.ID == id)`, the same query shape `Validar` already uses, which yields null when no route has the id.

The "not 0" part matters. A route created by `NuevoBD` and not yet submitted still has its default ID of 0. Matching on ID alone would make `Eliminar(0)` try to delete the pending new object. With the guard, `Eliminar(0)` goes to the database, finds no route with ID 0, and returns false.

Reusing `CargarBD` instead is tempting, but it is the wrong tool for three reasons. It replaces `_BDRuta`, so deleting route 7 while route 5 is held would silently swap the entity's current route. It sets `DC.LoadOptions`, which LINQ to SQL accepts only before the context runs its first query, so calling it inside `Eliminar` could throw when the context has already been used. And it uses `First`, which turns the unknown-id case into an exception rather than a false.

Reading through `FirstOrDefault` leaves `_BDRuta` alone, needs no load options, and gives a clean null. The resources of a route read this way are loaded on demand when the association is enumerated, which is enough here.

For the children I call `DC.GetTable<ACC_Ruta_Recurso>().DeleteAllOnSubmit(...)` on a `ToList()` snapshot of `Ruta.ACC_Ruta_Recursos`. `GetTable<T>` is the plain `DataContext` way to reach a table, so I do not depend on a generated property name I have not seen used. The snapshot keeps the enumeration independent of any change tracking on the entity set.

After that comes `DeleteOnSubmit` on the route itself and the same immediate `SubmitChanges`. The deletion is still stored before true is returned, as the existing comment promises.

I deliberately do not reset `_BDRuta` after a successful delete. Code that runs after deletion may still read `NombreElemento` to word a message, and changing what it returns is not part of this fix.

The header comment becomes false once `Eliminar` works from its id, so I reword it. It should say that `ID`, `NombreElemento` and `Validar` use the current route, while `Eliminar` deletes the route named by its argument and only reuses the held object when it is that same stored route.

With the new lines the three examples come out as follows. With route 5 loaded, `Eliminar(7)` reads route 7, queues its resource rows and the route for deletion, submits, and returns true; route 5 stays in the database and in `_BDRuta`. On a fresh entity, `Eliminar(7)` does the same instead of throwing. `Eliminar(99)` with no such route returns false and never calls `SubmitChanges`. With route 5 loaded, `Eliminar(5)` behaves as before, except that its resource rows go with it.

One side effect remains the same as today and I leave it alone. If a `NuevoBD` route is pending insertion on the same context, the `SubmitChanges` inside `Eliminar` will also store it, as it would now.

A test should pin down the scenarios above. Deleting a different id than the loaded one must remove that id and keep the loaded one. Deleting on a never-loaded entity must succeed for an existing id. An unknown id must give false with nothing stored. After deleting a route that had resources assigned, no `ACC_Ruta_Recurso` row for that route may remain.

@@ -1,8 +1,9 @@
 /*
  * Wraps one access route (an ACC_Ruta row) as an entity for PGEntidadBD, using the DC data context
- * from the base class. NuevoBD or CargarBD sets the current route in _BDRuta. ID, NombreElemento,
- * Validar and Eliminar then all work on that same object. ConfiguracionBuscador does not use it
- * and only describes how routes are searched and listed.
+ * from the base class. NuevoBD or CargarBD sets the current route in _BDRuta. ID, NombreElemento
+ * and Validar then work on that same object. Eliminar deletes the route named by its id, reusing
+ * _BDRuta only when it is that same stored route. ConfiguracionBuscador does not use _BDRuta and
+ * only describes how routes are searched and listed.
  */
 using BD;
 
@@ -97,9 +98,20 @@
 
 		public override bool Eliminar(int id)
 		{
-			// Removes the currently loaded route and submits straight away, so the deletion is
-			// stored before true is returned.
-			DC.ACC_Rutas.DeleteOnSubmit(_BDRuta);
+			// Deletes the route identified by id, not whichever route happens to be held. If
+			// no stored route has that id, nothing is deleted and false is returned.
+			ACC_Ruta Ruta = BuscarRutaGuardada(id);
+			if (Ruta == null)
+			{
+				return false;
+			}
+
+			// The resources assigned to the route are removed together with it, so no
+			// ACC_Ruta_Recurso row is left pointing at a deleted route.
+			DC.GetTable<ACC_Ruta_Recurso>().DeleteAllOnSubmit(Ruta.ACC_Ruta_Recursos.ToList());
+			DC.ACC_Rutas.DeleteOnSubmit(Ruta);
+
+			// Submits straight away, so the deletion is stored before true is returned.
 			DC.SubmitChanges();
 			return true;
 		}
@@ -133,5 +145,23 @@
 			}
 		}
 		#endregion
+
+		#region Metodos
+		/// <summary>
+		/// Returns the stored route with the given id: the held _BDRuta when it is that route,
+		/// otherwise the one read through DC, or null when no route has that id. A new route
+		/// that has not been submitted yet still has ID 0 and is never returned.
+		/// </summary>
+		private ACC_Ruta BuscarRutaGuardada(int id)
+		{
+			if (_BDRuta.ID != 0 && _BDRuta.ID == id)
+			{
+				return _BDRuta;
+			}
+
+			// Read without touching _BDRuta or DC.LoadOptions, so the current route stays as it is.
+			return DC.ACC_Rutas.FirstOrDefault(p => p.ID == id);
+		}
+		#endregion
 	}
 }
